A splat's shading is worked out once, when it is placed. The light direction is converted into the splat's local frame at spawn and never updated. A splat stuck to something that later turns or travels keeps the highlights it had on the first frame. A splat flipped upside down still looks lit from the front, and one carried into different scene lighting keeps the old colours. Splats should re-shade themselves when their object has turned or moved noticeably. The web geometry, the shadow strips, and what `Place` returns to callers should stay as they are.

Today `Place` samples the scene light once, at `point + normal * 0.1f`, through `WebLight.Probe`. If that fails or `WebLight.On` is false, it falls back to the fixed colours and a direction of `(Vector3.up * 0.8f + normal * 0.6f).normalized`. That world direction is mapped into the splat's frame with `t.InverseTransformDirection`, stored in `_light`, and used to build the Blinn half vector `_half`. `Rebuild` then bakes a colour into every strand vertex from `_light`, `_half`, `_amb`, `_key` and the occlusion mask, and writes the result into `_mesh.colors`. Nothing ever touches those colours again.

The lighting lives in vertex colours computed against a local-frame light vector, so it goes stale as soon as the splat's world pose changes. `Place` reparents the splat with world pose kept, so a splat on a door, a crate or a ragdoll rides along with it. The local-space geometry still lines up with the surface, but the light vector is frozen at its spawn value. The comment about gravity already admits the same limitation for the sim. For shading, though, the fix is cheap, because shading depends only on data the splat already holds.

The example I use to check this is a floor splat with the fallback light. The normal is world up, so the fallback light is also world up. Local +z points into the surface, which is world down, so `_light` comes out as (0,0,-1) and `_half` is (0,0,-1) as well. A strand vertex whose normal is (0,0,-1) gets wrap = clamp01((1 + 0.35) / 1.35) = 1 and spec = 1^22 * 0.55 = 0.55. With the default colours and an occlusion of 1, red is 0.5*0.8 + 0.6*1.1 + 0.6*0.55 = 1.39 and blue is 0.416 + 0.638 + 0.319 = 1.373. The brightest channel exceeds 1.1, so everything is scaled by 1.1/1.39.

Now flip the object the splat sits on by 180 degrees about a horizontal axis. Under the present code the colours stay exactly as above, a fully lit, glossy splat now facing the floor. With re-shading, world up maps to local (0,0,1), so the dot product is -1. Wrap becomes clamp01(-0.65/1.35) = 0 and spec becomes 0. Red falls to 0.4 + 0.15 = 0.55 and blue to 0.416 + 0.145 = 0.561. That is the dim, ambient-only look a back-lit splat should have.

One option the code suggests is to call `Rebuild` again whenever the pose changes. I reject it. `Rebuild` runs `_sim.Write`, reallocates every vertex, UV and colour array, clears the mesh and re-uploads triangles and bounds. Doing that just to change colours would be wasteful. It also might not reproduce the same geometry, depending on what the sim does on a second write. Moving the lighting into the shader with world-space normals would be the cleanest route, but it means changing the materials passed in from outside. I want a change confined to this class.

So I split the work three ways. A light-probing step samples `WebLight` at the splat, maps the world light into the current local frame, rebuilds `_half`, and remembers the world rotation and position it shaded for. A strand-shading step holds the existing per-vertex colour loop, moved out of `Rebuild` unchanged. It reads `_g.N` and `_g.H` from the geometry last written by the sim, and since `_g` is only rewritten by `Rebuild`, that data stays valid between rebuilds. `Rebuild` keeps the colour array and strand count in fields so the shading step can overwrite just the strand part and reassign `_mesh.colors`. The shadow colours at the tail of the array are black with sim alpha and do not depend on light, so they are left untouched.

The sample point is kept in the splat's local frame as `t.InverseTransformPoint(point + normal * 0.1f)`. This happens before reparenting, so it reproduces the spawn sample point exactly on the first probe. After that it follows the splat wherever its parent carries it. The fallback light stays a fixed world direction derived from the spawn normal, just as today, and is only re-mapped into the new frame. A probe that throws leaves the previous ambient, key and direction in place. I read the probe into locals and assign all three fields only after it returns, so a failure cannot leave the colours half updated. `WebLight.On` stays inside the try, as it is now.

Something has to notice the pose change. `LiveSplat` is not a component, so I add a small private `MonoBehaviour` on the splat object whose `LateUpdate` asks the splat to check itself. It is attached after the first `Rebuild`, so a colour array always exists by the time it runs, and it dies with the object, so no extra lifetime handling is needed. Using `LateUpdate` means parent animation for the frame has already been applied when the check runs.

Re-shading every frame would re-probe the light and re-upload colours constantly for splats that are sitting still, which is most of them. I add two thresholds instead: a turn of more than 2 degrees by `Quaternion.Angle`, or a move of more than 0.25 units, measured against the pose last shaded for. Comparing against the last shaded pose, rather than the previous frame, means a slow rotation accumulates and eventually crosses the threshold instead of creeping under it forever. A splat that never moves never re-shades after spawn, so static splats look exactly as they do now.

The spawn path gives identical colours to today's. At spawn there is no parent yet, so the probe position, light mapping and half vector are computed from the same values, and the colour loop is the same arithmetic in the same order. The `_floor` glow floor and the 1.1 cap are untouched. `Place` still returns the same `GameObject`, and the caller in `WebLook` keeps passing the plain shadow material, the skin's fibre material and the skin style as before. The one new thing a caller could notice is an extra component on the returned object.

The gravity handed to `SplatSim` remains converted once, and its comment stays true; the sim is never re-stepped here, so re-mapping gravity would have no effect. Re-reading the light on a move also means a splat carried from a bright area into a dark one now dims, though never below the per-skin glow floor. The index format logic is unaffected because the vertex count does not change on re-shading.

A test should place a splat with the fallback light, record its strand colours, rotate the parent 180 degrees and run a frame. The strand colours should then drop to the back-lit values worked out above. A rotation of 1 degree should leave the colours unchanged. The shadow vertices' colours, and the mesh's vertices and triangles, should be identical before and after either rotation.

@@ -18,6 +18,17 @@
         private Color _amb, _key;
         private float _floor;
         private readonly WebSplat3D _g = new WebSplat3D();
+        private Vector3 _worldLight;  // world: light direction from the last probe (or fallback)
+        private Vector3 _probeLocal;  // where the light is sampled, in the splat's local frame
+        private Quaternion _litRot;   // world rotation the current shading was computed for
+        private Vector3 _litPos;      // world position the current shading was computed for
+        private Color[] _cs;          // vertex colours; strands first, then shadow strips
+        private int _nStrand;
+
+        // Re-shade once the splat has turned more than this many degrees, or moved more than
+        // this distance, since its shading was last computed.
+        private const float RelightAngle = 2f;
+        private const float RelightDistance = 0.25f;
 
         private LiveSplat(GameObject go, SplatSim sim, Mesh mesh)
         {
@@ -64,20 +75,20 @@
             mr.receiveShadows = false;
 
             var ls = new LiveSplat(go, sim, mesh);
-            // Scene light direction (world), mapped into the splat's local frame.
-            var ambCol = new Color(0.5f, 0.5f, 0.52f);
-            var keyCol = new Color(0.6f, 0.6f, 0.58f);
-            var worldLight = (Vector3.up * 0.8f + normal * 0.6f).normalized;
-            try { if (WebLight.On) WebLight.Probe(point + normal * 0.1f, out ambCol, out worldLight, out keyCol); }
-            catch { /* defaults above */ }
-            ls._amb = ambCol; ls._key = keyCol;
-            ls._light = t.InverseTransformDirection(worldLight).normalized;
-            // The view is taken along local -z, straight out of the surface, so this is the Blinn
-            // half vector for a head-on view.
-            ls._half = (ls._light + new Vector3(0, 0, -1)).normalized;
+            // Fallback shading for when no scene light can be probed; the fallback direction is
+            // fixed in world space at spawn, just like a probed one.
+            ls._amb = new Color(0.5f, 0.5f, 0.52f);
+            ls._key = new Color(0.6f, 0.6f, 0.58f);
+            ls._worldLight = (Vector3.up * 0.8f + normal * 0.6f).normalized;
+            // The light is sampled a little way out from the surface. The point is kept in the
+            // local frame so it follows the splat when its parent moves.
+            ls._probeLocal = t.InverseTransformPoint(point + normal * 0.1f);
+            ls.Probe();
             // visibility floor comes from the skin's glow
             ls._floor = 0.04f + style.Glow * 0.6f;
             ls.Rebuild();
+            // Shading is refreshed from the object's own update once it has turned or moved enough.
+            go.AddComponent<Relighter>().Splat = ls;
             // Reparented last with world pose kept, so the mesh already built in local space still
             // lines up with the surface.
             if (parent != null) t.SetParent(parent, true);
@@ -90,11 +101,66 @@
             int nStrand = _g.V.Count, nShadow = _g.SV.Count;
             var vs = new Vector3[nStrand + nShadow];
             var uv = new Vector2[nStrand + nShadow];
-            var cs = new Color[nStrand + nShadow];
+            _cs = new Color[nStrand + nShadow];
+            _nStrand = nStrand;
             for (int i = 0; i < nStrand; i++)
             {
                 vs[i] = _g.V[i];
                 uv[i] = new Vector2(_g.U[i], _g.W[i]);
+            }
+            ShadeStrands();
+            // shadow strips: dark, alpha from the sim
+            for (int i = 0; i < nShadow; i++)
+            {
+                vs[nStrand + i] = _g.SV[i];
+                uv[nStrand + i] = new Vector2(0.5f, 0.5f);
+                _cs[nStrand + i] = new Color(0f, 0f, 0f, _g.SA[i]);
+            }
+            var ti = new int[_g.ST.Count];
+            // Shadow indices from the sim count from the first shadow vertex, and shadow vertices
+            // sit after the strand vertices in the shared array, so each index is shifted by
+            // nStrand.
+            for (int i = 0; i < ti.Length; i++) ti[i] = _g.ST[i] + nStrand;
+            // Clearing first keeps the old triangles from pointing past the end of a shorter
+            // vertex array while the new one is assigned.
+            _mesh.Clear();
+            // Unity's default 16-bit index buffer can only address 65535 vertices, so the wider
+            // format has to be set before the vertex arrays are assigned.
+            if (nStrand + nShadow > 65000) _mesh.indexFormat = IndexFormat.UInt32;
+            _mesh.vertices = vs; _mesh.uv = uv; _mesh.colors = _cs;
+            _mesh.subMeshCount = 2;
+            _mesh.SetTriangles(ti, 0);
+            _mesh.SetTriangles(_g.T.ToArray(), 1);
+            _mesh.RecalculateBounds();
+        }
+
+        // Samples the scene light at the splat and maps it into the splat's current local frame.
+        // A failed probe keeps the previous colours and direction.
+        private void Probe()
+        {
+            try
+            {
+                if (WebLight.On)
+                {
+                    WebLight.Probe(_t.TransformPoint(_probeLocal), out var amb, out var wl, out var key);
+                    _amb = amb; _worldLight = wl; _key = key;
+                }
+            }
+            catch { /* keep previous light */ }
+            _light = _t.InverseTransformDirection(_worldLight).normalized;
+            // The view is taken along local -z, straight out of the surface, so this is the Blinn
+            // half vector for a head-on view.
+            _half = (_light + new Vector3(0, 0, -1)).normalized;
+            _litRot = _t.rotation;
+            _litPos = _t.position;
+        }
+
+        // Lights the strand vertices from the geometry last written by the sim. The shadow
+        // colours after them do not depend on the light and are left alone.
+        private void ShadeStrands()
+        {
+            for (int i = 0; i < _nStrand; i++)
+            {
                 var n = _g.N[i];
                 // wrapped lambert fill from two lights, an analytic occlusion mask, plus
                 // a tight specular term for the glossy look.
@@ -110,31 +176,30 @@
                 if (m > 1.1f) { col *= 1.1f / m; }
                 col.r = Mathf.Max(col.r, _floor); col.g = Mathf.Max(col.g, _floor);
                 col.b = Mathf.Max(col.b, _floor); col.a = 1f;
-                cs[i] = col;
-            }
-            // shadow strips: dark, alpha from the sim
-            for (int i = 0; i < nShadow; i++)
-            {
-                vs[nStrand + i] = _g.SV[i];
-                uv[nStrand + i] = new Vector2(0.5f, 0.5f);
-                cs[nStrand + i] = new Color(0f, 0f, 0f, _g.SA[i]);
-            }
-            var ti = new int[_g.ST.Count];
-            // Shadow indices from the sim count from the first shadow vertex, and shadow vertices
-            // sit after the strand vertices in the shared array, so each index is shifted by
-            // nStrand.
-            for (int i = 0; i < ti.Length; i++) ti[i] = _g.ST[i] + nStrand;
-            // Clearing first keeps the old triangles from pointing past the end of a shorter
-            // vertex array while the new one is assigned.
-            _mesh.Clear();
-            // Unity's default 16-bit index buffer can only address 65535 vertices, so the wider
-            // format has to be set before the vertex arrays are assigned.
-            if (nStrand + nShadow > 65000) _mesh.indexFormat = IndexFormat.UInt32;
-            _mesh.vertices = vs; _mesh.uv = uv; _mesh.colors = cs;
-            _mesh.subMeshCount = 2;
-            _mesh.SetTriangles(ti, 0);
-            _mesh.SetTriangles(_g.T.ToArray(), 1);
-            _mesh.RecalculateBounds();
+                _cs[i] = col;
+            }
+        }
+
+        // Re-shades the strands once the splat has turned or moved past the thresholds since
+        // its shading was last computed. Geometry and shadow strips are not touched.
+        private void Tick()
+        {
+            if (Quaternion.Angle(_t.rotation, _litRot) <= RelightAngle
+                && (_t.position - _litPos).sqrMagnitude <= RelightDistance * RelightDistance) return;
+            Probe();
+            ShadeStrands();
+            _mesh.colors = _cs;
+        }
+
+        // Lives on the splat object and checks its pose after parents have moved for the frame.
+        private sealed class Relighter : MonoBehaviour
+        {
+            public LiveSplat Splat;
+
+            private void LateUpdate()
+            {
+                if (Splat != null) Splat.Tick();
+            }
         }
     }
 }
